When a selection mixes ordinary objects with embedded or virtual ones, the inspector's delete button looks exactly as it does when everything selected is deletable. The user cannot tell that only part of the selection qualifies. Where the inspector layout has a place for it, show how many of the selected objects can be deleted out of the total, only for such mixed selections. Layouts without that place should behave as before.

The delete button is driven by a single yes or no. It becomes interactable as soon as one selected object is neither embedded nor virtual, and the label takes the active or the dimmed colour to match. That is the right rule for whether the button is usable, and the comment above it spells it out: one embedded object plus one ordinary object still enables it. The weakness is that the yes hides a difference. Three ordinary objects and one ordinary object among two embedded ones give the same button and the same colour, so nothing warns the user that part of the selection does not qualify.

I want to keep the enabling rule and add a small count beside it. Writing the count into _deleteObjectText is tempting, since that label is already there, but its wording belongs to the layout and something else, such as translation, may set it. A separate optional label avoids that. The inspector is assembled in code through UiKit.Add<InspectorActionsHandler>(actions), so an unassigned label has to be harmless: the new method returns at once when there is none. The layout still has to supply and assign a label before anyone sees the count.

The count appears only when it says something: at least one object can be deleted and at least one cannot. With two ordinary objects and one embedded object, the present lines enable the button in the active colour and stop there; the new lines do the same and show "2/3". With three ordinary objects the count is 3 of 3, so the label is hidden, and with three embedded objects it is 0 of 3, so the label is hidden too and the dimmed button speaks for itself. A single object can never be a mix, so it never shows a count.

The test for a deletable object is now needed twice, so I move it into CanDelete, and the button and the count cannot drift apart. There is one trap. Any stops at the first match, so a missing entry later in the list may never be touched today, whereas counting walks the whole list. If the count read such an entry it could throw where the present code does not. I therefore leave missing entries out of both numbers, and leave Any as it is for the button. An ordinary object, an embedded one and a missing one then read "1/2".

A test should pin down the mixed case with its exact text, the all-deletable and none-deletable cases with the label hidden, a change from a mixed to a uniform selection, and a handler with no count label. The label should probably sit inside the same bar as the button, so that it disappears along with it. What the delete action itself does with embedded or virtual objects still has to be checked; the count only reports which objects pass the button's own rule.

@@ -18,6 +18,11 @@
         [Space]
         [SerializeField] private Button _deleteObjectButton;
         [SerializeField] private TMP_Text _deleteObjectText;
+        /// <summary>
+        /// Optional label, meant to sit inside the action bar. It shows "deletable/selected" while
+        /// only a part of the selection can be deleted, and is hidden otherwise.
+        /// </summary>
+        [SerializeField] private TMP_Text _deleteCountText;
 
         private EditorController _editorController;
         /// <summary>
@@ -83,10 +88,37 @@
         {
             // Delete stays usable if at least one selected object is neither embedded nor virtual.
             // For example, one embedded object plus one ordinary object still enables it.
-            bool isActive = selectedObjects.Any(x => x.IsEmbedded == false && x.IsVirtualObject == false);
+            bool isActive = selectedObjects.Any(CanDelete);
 
             _deleteObjectButton.interactable = isActive;
             _deleteObjectText.color = isActive ? _activeDeleteTextColor : _disableDeleteTextColor;
+
+            RedrawDeleteCount(selectedObjects);
+        }
+
+        private void RedrawDeleteCount(List<ObjectController> selectedObjects)
+        {
+            if (!_deleteCountText)
+            {
+                return;
+            }
+
+            // Counting visits every entry, unlike Any, so missing objects are left out first.
+            var existingObjects = selectedObjects.Where(x => x != null).ToList();
+            int deletableCount = existingObjects.Count(CanDelete);
+            bool isMixed = deletableCount > 0 && deletableCount < existingObjects.Count;
+
+            _deleteCountText.gameObject.SetActive(isMixed);
+
+            if (isMixed)
+            {
+                _deleteCountText.text = $"{deletableCount}/{existingObjects.Count}";
+            }
+        }
+
+        private static bool CanDelete(ObjectController selectedObject)
+        {
+            return selectedObject.IsEmbedded == false && selectedObject.IsVirtualObject == false;
         }
     }
 }
